A prize chest plays its reveal and then simply stops. Nothing outside the chest can learn that the reveal is over, so a screen that wants to act once the item and the NEW mark are fully shown has to guess at a time, and the guess is wrong as soon as the player skips. Let other code ask whether a chest's reveal is over, and let it be told when that happens. It should be told once only, for both the played and the skipped reveal, even if it asks late. The animation itself must not change.

Disappear is the last step of the chain, and it is where the need shows. On the played path its last tween fades twinkleNormal2DSprite to zero over 0.5 s, and that tween's onFinished runs ClearEvent. That is the exact moment when the reveal is over, yet all the class does with it is tidy up its own callbacks. The knowledge exists for an instant inside a private method and is then lost.

The only outward sign in this step is the call to SetScrolling, and it does not serve as an end signal. It is made only by the chest whose index equals the viewer's TreasureChestCount, and it is made as soon as the fades have been started, not when they are done. On the played path it comes about half a second too early to mean "finished", and every other chest gives no sign at all.

A caller could time the animation from outside, but that would copy durations which belong to this class, and it would break under Skip. With fSkip set, each step writes its end state and calls the next directly, so the whole reveal can be over within a single call. The chest itself is the only place that knows which of the two cases it is in, so it should be the one to report the end.

I want two things on the public side. IsFinished is a plain read-only answer for code that checks now and then. AddFinished takes a callback that receives the opener itself, so one method can serve many chests and still tell them apart. Action is enough for this, since System is among the namespaces the class comment sits above in the file's using list, and it keeps callers free of any tween type.

I considered a public list of EventDelegate, because the tweens here use that form. It would let any caller clear or run the list, and it would not help code that registers after the end. Late registration is a real case: a skipped reveal can complete before the caller reaches its next line. So AddFinished calls the callback at once when the reveal is already over, and otherwise stores it. The caller then need not care about the order in which it registers and skips.

Both paths should meet in one private method, Finish. On the played path it takes the place of ClearEvent as the callback of the last fade, and it calls ClearEvent first, so the clean-up still happens at the same point. On the skipped path there is no tween to wait for, so Disappear calls Finish itself. I put that call after the viewer check, so that the item window has already been asked to scroll when a listener hears that the chest is done. The played path has the same order, because there the scroll request precedes the end of the fades.

Telling listeners only once needs care. The class comment says Skip stops live tweens and replays the chain, so a skip after a completed reveal reaches Disappear a second time. Finish therefore looks at fFinished and returns if it is already set. It sets the flag before it calls anyone, so a listener that calls Skip, or registers a further callback, sees a finished chest and cannot start a second report. The stored callbacks are also released before they are run, since they can never be needed again and would only keep their owners alive.

Take a chest that plays to the end with one callback registered as it enters Disappear. At present the fades run for 0.5 s, ClearEvent runs and nobody hears of it. With the new lines IsFinished stays false through those 0.5 s, then turns true, and the callback runs once. If Skip is called on that chest afterwards, Disappear gets to Finish again through the fSkip branch, finds fFinished set and stays silent.

Now take a chest skipped halfway through the fades. Skip stops the live tweens, so the last fade should not report, and the replayed chain reaches the end of Disappear with fSkip true. The callback runs there, before Skip returns. A second callback added on the next line is called immediately, because fFinished is true. At present neither caller has any way to learn this.

A test should pin down four things: no report before the last fade ends, exactly one report on the played path, exactly one when Skip is called during or after the reveal, and an immediate call for a late registration. The fades that start together in Disappear all last 0.5 s, so NEW probably reaches full alpha in the same frame as the report, though the update order of the tweens within that frame is worth checking. The comments that describe the last callback as mere clean-up, and the class comment, have to follow the new behaviour. Existing callers need no change, because with nothing registered Finish only sets a flag beyond what happens today.

@@ -5,6 +5,8 @@
  * state and calls the next step directly. Start finds and hides the child sprites before Wait
  * begins the chain, with a delay taken from the index in the object's name. Skip stops every live
  * tween and replays the chain at once, and the parent TreasureChestViewer handles grid scrolling.
+ * When the last fades end, or at once while skipping, Finish reports the end of the reveal a
+ * single time to the callbacks given to AddFinished.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,18 @@
 		set
 		{
 			fBox = value;
+		}
+	}
+
+	/// <summary>
+	/// True once the reveal has reached its end, either because the last fades are over or because
+	/// it was skipped. It never goes back to false.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return fFinished;
 		}
 	}
 
@@ -83,6 +97,14 @@
 	/// instead of tweening.
 	/// </summary>
 	private bool fSkip;
+	/// <summary>
+	/// Set by the first Finish call, so that a Skip after the end does not report a second time.
+	/// </summary>
+	private bool fFinished;
+	/// <summary>
+	/// Callbacks waiting for the end of the reveal; released when Finish runs them.
+	/// </summary>
+	private Action<TreasureChestOpener> finishedCallback;
 
 	//==============================================================================
 	//  更新系メソッド.ちなみにラムダ式はTweenに対応していない
@@ -410,10 +432,10 @@
 				Quaternion.AngleAxis(-45F, Vector3.forward)));
 			tweenAlpha.Add(TweenAlpha.Begin(emissionYellowNormal2DSprite.gameObject, 0.5f, 0));
 
-			// The final callback only clears callbacks, so the chain stops here.
+			// The final callback clears callbacks and reports the end, so the chain stops here.
 			tweenAlpha.Add(TweenAlpha.Begin(twinkleNormal2DSprite.gameObject, 0.5f, 0));
-			// 終了したらClear()
-			EventDelegate.Add( tweenAlpha[tweenAlpha.Count-1].onFinished, ClearEvent );
+			// 終了したらFinish()
+			EventDelegate.Add( tweenAlpha[tweenAlpha.Count-1].onFinished, Finish );
 		}
 
 		// Runs right after the tweens start or the end state is written, without waiting for the
@@ -427,6 +449,42 @@
 			ResultItem setScroll = GameObject.Find("ResultItemWindow").GetComponent<ResultItem>();
 			setScroll.SetScrolling();
 		}
+
+		// No fade is running while skipping, so the end is reported from here.
+		if (fSkip)
+		{
+			Finish();
+		}
+	}
+
+	/** 終了を通知する */
+	private void Finish()
+	{
+		ClearEvent();
+		if (fFinished)
+		{
+			return;
+		}
+
+		// Set before the callbacks run, so one that calls Skip or AddFinished sees the end state.
+		fFinished = true;
+		Action<TreasureChestOpener> callback = finishedCallback;
+		finishedCallback = null;
+		if (callback != null)
+		{
+			callback(this);
+		}
+	}
+
+	/** 終了時のコールバックを登録する(終了済みならすぐに呼ぶ) */
+	public void AddFinished(Action<TreasureChestOpener> callback)
+	{
+		if (fFinished)
+		{
+			callback(this);
+			return;
+		}
+		finishedCallback += callback;
 	}
 
 	/** スキップする */
